If a caller opens the save-as dialog without the "MethodList" parameter, the failure surfaces later as an unexplained null reference when the OK button checks the name. A notice opened without a "message" silently shows an empty box. Both should fail immediately, saying which parameter is missing.

Both dialogs read their parameters with `TryGetValue` and ignore the result. In the save-as view model, `OnDialogOpened` passes `_methodList` directly as the out argument. When "MethodList" is absent, Prism most likely assigns `default` to it, so the empty list from the field initializer is replaced by null. The crash comes later. Setting `MethodName` calls `OkCommand.RaiseCanExecuteChanged()`, and the bound button then runs the can-execute lambda. That lambda reaches `_methodList.Contains(...)` whenever the name is not blank and throws a `NullReferenceException`. The stack trace points into a command predicate, not at the caller that forgot the parameter. The notice dialog fails more quietly: a missing "message" leaves `Message` null, and the user sees an empty dialog with an OK button and no instructions.

I want each dialog to check its required input where it receives it and throw an `ArgumentException` whose text names the missing key. I considered keeping a non-null fallback list instead. That would hide the caller's mistake and disable the duplicate-name check entirely, so a name that already exists could be saved over. Failing loudly at open time is the honest choice. For the save-as dialog I read into a local and assign `_methodList` only after the check, so the field never holds null. The field comment ("Replaced by the 'MethodList' parameter when the dialog opens") stays true.

For the notice, only "message" is required, because the message is the whole point of the dialog. "title" stays optional and is read exactly as before. A whitespace-only message counts as missing, since it displays just like an empty one. "OriginalMethodName" also stays optional: a null name is already handled, because `string.IsNullOrWhiteSpace` short-circuits before the list lookup.

Example: a save-as dialog opened with only OriginalMethodName "Assay". Today `_methodList` becomes null, and the OK check throws a `NullReferenceException`. With the new check, opening throws an `ArgumentException` that mentions "MethodList". A notice opened with message "  " today shows a blank body; with the new check it throws at open. Tests should cover both missing keys, the whitespace-only message, and a valid list that still disables OK for "Assay" while allowing "assay".

@@ -52,7 +52,14 @@
 
         public void OnDialogOpened(DialogParameters parameters)
         {
-            parameters.TryGetValue("MethodList", out _methodList);
+            if (!parameters.TryGetValue("MethodList", out List<string> methodList) || methodList == null)
+            {
+                throw new ArgumentException(
+                    $"{nameof(MethodSaveAsDialogViewModel)} requires a \"MethodList\" parameter holding the existing method names.",
+                    nameof(parameters));
+            }
+
+            _methodList = methodList;
             parameters.TryGetValue("OriginalMethodName", out string originalMethodName);
             // Set through the property so that OK is re-checked; the old name itself counts as
             // taken if it is in the list.
@@ -80,7 +87,13 @@
         public void OnDialogOpened(DialogParameters parameters)
         {
             parameters.TryGetValue("title", out string title);
-            parameters.TryGetValue("message", out string message);
+            if (!parameters.TryGetValue("message", out string message) || string.IsNullOrWhiteSpace(message))
+            {
+                throw new ArgumentException(
+                    $"{nameof(CleanAndSampleDialogViewModel)} requires a non-empty \"message\" parameter.",
+                    nameof(parameters));
+            }
+
             Title = title;
             Message = message;
         }
